Choosing "private chat" in the team-battle player popup does not open the chat right away. The target member is only looked up when the deferred request runs. If the popup is refilled for another team member before then, the chat opens with the wrong player. The chat should always go to the member who was on screen when the button was pressed.

The popup logic is a singleton that holds one shared `m_ViewData`. Every call to `Show` that is not handed to Lua overwrites its `TeamData` with the member passed in. The add-friend handler reads `m_ViewData.TeamData.UserID` synchronously, in the same call as the click, so it always sees the member the view is showing. The private-chat handler works differently. It first calls `MainViewNewLogic.Instance.ShowMainView`, then hands a lambda to `MultiTasks.AsynUITask.ScheduleOnceEndFrame` with a second argument of 9. That lambda reads `m_ViewData.TeamData.UserID` and `UserStaticTeam.PlayerName` only when it runs, not when it is created. Whatever `Show` stored last wins. This includes anything triggered by opening the main view itself.

The challenge list item calls `TeamBattlePlayerLogic.Show(m_CurTeamInfo)` for each member. A second `Show` can therefore land between the click and the scheduled task. That happens with a fast second tap on another member's item, or with a UI flow that reopens the popup while the main view comes up. Here is an example. Member A has UserID 1001 and name "Alpha", and the player presses chat. Before the task runs, `Show` is called with member B, UserID 2002. Today the deferred call is `PrivateChat(2002, <B's name>)`. After the fix it is `PrivateChat(1001, "Alpha")`. The user gets the conversation they asked for.

The fix is to read both values into locals at the start of `OnClickPrivateChat`, before `ShowMainView` runs, and let the lambda close over those locals instead of the field. I considered two other options. One is binding the handlers in `InitViewEvent` to a member captured at view-init time. If the view instance is reused and `InitViewEvent` is not called again for each `Show`, that capture would itself go stale. The other is dropping the deferral and calling `ChatMgr` directly. The existing comment shows the deferral is deliberate, since the main view has to be up first. Capturing at click time keeps the ordering and the scheduling arguments exactly as they are and only pins down who the chat is for. I use `var` for the captured values so their types stay whatever `UserID` and `PlayerName` already are.

One consequence a caller could notice concerns a missing `UserStaticTeam` or `TeamData`. Today that dereference would fail inside the deferred task. Afterwards it fails at click time, before the main view opens. I don't add a guard for it, because the old path never guarded against it either. The add-friend handler is already synchronous and is left alone. The file's header comment says both handlers read whichever member was stored last. That is no longer true for chat, so it has to be corrected. The doc comment on `OnClickPrivateChat` should also say why the values are read early.

A test should press chat for one member, call `Show` with a different member before the end-of-frame task fires, and then assert that `PrivateChat` receives the first member's UserID and name. A second case should check that a single click with no intervening `Show` still produces the same call as today.

@@ -2,8 +2,10 @@
  * Opens the team-battle player popup for one team member. Show hands off to a Lua function when
  * one is registered for this class and method; otherwise it stores the member info in the shared
  * view data and shows the view. The view callback binds close, add-friend and private-chat
- * handlers, registers view.UpdateView and fires it so the view draws. The friend and chat handlers
- * read the UserID of whichever member was stored last.
+ * handlers, registers view.UpdateView and fires it so the view draws. The add-friend handler reads
+ * the UserID of whichever member was stored last; the private-chat handler takes the member's
+ * UserID and name at click time, before the chat request is deferred, so a later Show for another
+ * member cannot redirect it.
  */
 using GameFramework;
 using UnityEngine;
@@ -68,14 +70,17 @@
 
     /// <summary>
     /// The main view is opened first, and the chat request is scheduled through AsynUITask instead
-    /// of being called directly.
+    /// of being called directly. The target member is read at click time, because m_ViewData is
+    /// shared and may be refilled by another Show before the scheduled task runs.
     /// </summary>
     private void OnClickPrivateChat()
     {
+        var userId = m_ViewData.TeamData.UserID;
+        var playerName = m_ViewData.TeamData.UserStaticTeam.PlayerName;
         MainViewNewLogic.Instance.ShowMainView(MainViewNewOpenStateEnum.Normal);
         MultiTasks.AsynUITask.ScheduleOnceEndFrame(() =>
         {
-            ChatMgr.instance.PrivateChat(m_ViewData.TeamData.UserID, m_ViewData.TeamData.UserStaticTeam.PlayerName);
+            ChatMgr.instance.PrivateChat(userId, playerName);
         }, 9);
     }
 
